When the matching condition control table has a bad row, the load stops with a bare exception that names neither the line, the column nor the offending text. Mode numbers with no named battle mode, and non-blank lines dropped for having only one cell, leave no trace at all. The getters' "The key is not valid" error also does not say which table or field was asked for. Make the log identify the place and the value in each case, including a missing, empty or duplicate-numbered table. Exceptions, returned values and accepted rows must stay as they are.

The row constructor converts five cells with Convert.ToInt32 and stores them. When a cell is wrong, the only evidence is whatever exception comes out of the conversion or the array access. That exception says a string is not in the right format or an index is out of range, but not which of the five cells is involved or what it holds. For a table that people probably edit by hand, that is the least helpful moment to be vague.

The loading loop adds nothing on top. It knows the index of the line it is on and has the raw text in stringArr[0], yet neither reaches the log when the row constructor throws or when _sheet.Add meets a number it already holds. If the resource does not load and comes back null, textAsset.text simply fails with a null reference and the path is lost.

Two faults are quieter still. The mode cell is cast straight to BattleModeType, so a number without a named member becomes a value that nothing comments on. And a line with at most one cell is skipped, which is right for a trailing blank line but also swallows a row whose tabs have turned into spaces. That row just disappears, and the first sign is a failed lookup later on.

The getters do log, but all five share one text, "The key is not valid : " plus the number. If other tables use the same wording, which is probable, the message cannot be traced without its stack. Even inside this table it does not separate a request for the wait time from a request for a link.

I put the knowledge where it lives. The row class knows columns, so a small ParseColumn helper there takes the index and the field name, reports a missing cell or unreadable text, and lets the failure continue. The loop knows lines, so it catches what the row constructor throws, logs the line number with the raw row, and rethrows. A bad cell therefore produces two errors that complement each other, one for the column and one for the line.

The alternative is to pass the line number into the row constructor and write a single message. That constructor is public, though, and I do not want to change its signature or add a second one for the sake of a log text. Skipping bad rows and carrying on is also tempting, but it changes what the game loads, and a half-loaded matching table is worse than a loud stop.

Keeping the exceptions intact needs some care. In ParseColumn the array access sits outside the try, so a short row still throws IndexOutOfRangeException after the missing column is logged. The conversion sits inside it, and a bare throw passes on the same FormatException, or an OverflowException for a number too large for an int. The loop also uses a bare throw, so whoever triggers the load gets the same exception type as today.

Take a row with the cells 4, 2, abc, 10, 11. Under the present lines, Convert.ToInt32 fails on abc with a FormatException and nothing is logged by this code. Under the new lines the log first says that column 2 (gameStartWaitTime) is not a valid integer and quotes 'abc', then gives the line number and the whole row, and the FormatException goes on. If the row instead has a number in place of abc and stops after 10, the first message says column 4 (subMatchingDataLink) is missing with 4 cells in the row, and the index exception follows.

For the mode check I hand Enum.IsDefined the enum value itself and not the raw int. With an int it throws if the enum has a different underlying type, and a diagnostic must not bring a failure of its own. It is a warning, since the row is still accepted with the same value as now. If BattleModeType turns out to be a set of combinable flags, a legitimate combination would warn too; that is unlikely from the name but has to be checked.

The skipped-line warning only fires when the single cell holds something other than whitespace. The usual empty piece after the final newline stays silent, so a healthy table logs nothing new. Line numbers are i + 1, because the loop index is zero-based and people count from one in an editor. A table that ends up with no rows gets a single warning with its path, which explains a later run of invalid-key errors.

A repeated number is checked just before Add and logged with its line. I leave Add in place to throw its ArgumentException, because overwriting or ignoring the second row would be a decision about the data and not about the log. The null resource works the same way: the path is logged, and the access to text then fails as it does now.

For the getters, one LogInvalidKey helper builds the message and each getter passes its field name. I keep the opening words and the number as they are, so a search for the familiar phrase still finds it, and append the table, the field and how many rows are loaded. Asking for the wait time of number 7 with three rows loaded gives today only "The key is not valid : 7"; it becomes the same text followed by "(MatchingConditionControl.gameStartWaitTime, rows loaded : 3)". The lookup on the next line still throws. I write field names as plain strings, since I am not sure the project's compiler level accepts nameof.

A test should pin the exception types first: a non-numeric cell, a short row, an oversized number and a repeated number each fail as before, now with a log entry ahead of the failure. It should also check that an unnamed mode number loads with its value unchanged plus a warning, that a trailing blank line logs nothing while a one-cell line with text does, and that each getter names its own field. The last point matters most, because five near-identical calls are where a copied name slips through.

@@ -25,13 +25,38 @@
         /// </summary>
         public TableMatchingConditionControlData(string[] splitData)
         {
-            _no = Convert.ToInt32(splitData[0]);
-            // The integer is cast to BattleModeType without a range check, so a number with no
-            // named member still becomes a value of the enum.
-            _modeType = (BattleModeType)Convert.ToInt32(splitData[1]);
-            _gameStartWaitTime = Convert.ToInt32(splitData[2]);
-            _mainMatchingDataLink = Convert.ToInt32(splitData[3]);
-            _subMatchingDataLink = Convert.ToInt32(splitData[4]);
+            _no = ParseColumn(splitData, 0, "no");
+            // A number with no named member still becomes a value of the enum; it is only reported.
+            _modeType = (BattleModeType)ParseColumn(splitData, 1, "modeType");
+            if (!Enum.IsDefined(typeof(BattleModeType), _modeType))
+            {
+                Debug.LogWarning("MatchingConditionControl no " + _no + " has an unknown modeType : " + splitData[1]);
+            }
+            _gameStartWaitTime = ParseColumn(splitData, 2, "gameStartWaitTime");
+            _mainMatchingDataLink = ParseColumn(splitData, 3, "mainMatchingDataLink");
+            _subMatchingDataLink = ParseColumn(splitData, 4, "subMatchingDataLink");
+        }
+
+        /// <summary>
+        /// Reads one integer cell. A missing or unreadable cell is logged with its column, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        static int ParseColumn(string[] splitData, int column, string columnName)
+        {
+            if (column >= splitData.Length)
+            {
+                Debug.LogError("MatchingConditionControl column " + column + " (" + columnName + ") is missing, cells in row : " + splitData.Length);
+            }
+            string cell = splitData[column];
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("MatchingConditionControl column " + column + " (" + columnName + ") is not a valid integer : '" + cell + "'");
+                throw;
+            }
         }
 
 		//! 번호
@@ -56,6 +81,10 @@
             {
                 string path = "tabledata/303_MatchingConditionControl";
                 TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
+                if (textAsset == null)
+                {
+                    Debug.LogError("MatchingConditionControl resource is not loaded : " + path);
+                }
                 string[] lines = textAsset.text.Split('\n');
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -63,9 +92,34 @@
                     string[] splitData = stringArr[0].Split('\t');
                     // Skips the first line (index 0) and any line of at most one cell. A repeated
                     // no value makes Add throw ArgumentException.
-                    if (splitData.Length <= 1) continue;
-                    TableMatchingConditionControlData data = new TableMatchingConditionControlData(splitData);
+                    if (splitData.Length <= 1)
+                    {
+                        // Blank lines are normal, text without a tab is probably a broken row.
+                        if (stringArr[0].Trim().Length > 0)
+                        {
+                            Debug.LogWarning("MatchingConditionControl line " + (i + 1) + " is skipped, only one cell : " + stringArr[0]);
+                        }
+                        continue;
+                    }
+                    TableMatchingConditionControlData data = null;
+                    try
+                    {
+                        data = new TableMatchingConditionControlData(splitData);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("MatchingConditionControl line " + (i + 1) + " could not be read : " + stringArr[0]);
+                        throw;
+                    }
+                    if (_sheet.ContainsKey(data.no))
+                    {
+                        Debug.LogError("MatchingConditionControl line " + (i + 1) + " repeats no : " + data.no);
+                    }
                     _sheet.Add(data.no, data);
+                }
+                if (_sheet.Count == 0)
+                {
+                    Debug.LogWarning("MatchingConditionControl has no rows : " + path);
                 }
             }
         }
@@ -96,7 +150,7 @@
 		/// </summary>
 		public static int GetNo(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			if (!instance._sheet.ContainsKey(tableNo)) { LogInvalidKey("no", tableNo); }
 			return instance._sheet[tableNo].no;
 		}
 
@@ -105,7 +159,7 @@
 		/// </summary>
 		public static BattleModeType GetModeType(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			if (!instance._sheet.ContainsKey(tableNo)) { LogInvalidKey("modeType", tableNo); }
 			return instance._sheet[tableNo].modeType;
 		}
 
@@ -114,7 +168,7 @@
 		/// </summary>
 		public static int GetGameStartWaitTime(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			if (!instance._sheet.ContainsKey(tableNo)) { LogInvalidKey("gameStartWaitTime", tableNo); }
 			return instance._sheet[tableNo].gameStartWaitTime;
 		}
 
@@ -123,7 +177,7 @@
 		/// </summary>
 		public static int GetMainMatchingDataLink(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			if (!instance._sheet.ContainsKey(tableNo)) { LogInvalidKey("mainMatchingDataLink", tableNo); }
 			return instance._sheet[tableNo].mainMatchingDataLink;
 		}
 
@@ -132,8 +186,17 @@
 		/// </summary>
 		public static int GetSubMatchingDataLink(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			if (!instance._sheet.ContainsKey(tableNo)) { LogInvalidKey("subMatchingDataLink", tableNo); }
 			return instance._sheet[tableNo].subMatchingDataLink;
+		}
+
+		/// <summary>
+		/// Only logs; the getter that calls it still throws on its own lookup.
+		/// </summary>
+		static void LogInvalidKey(string fieldName, int tableNo)
+		{
+			Debug.LogError("The key is not valid : " + tableNo
+				+ " (MatchingConditionControl." + fieldName + ", rows loaded : " + instance._sheet.Count + ")");
 		}
     }
 }
